Merging one institution's sales into another gives the caller no feedback. If the institution to be merged away does not exist, the call ends exactly like a successful merge. Nobody can tell which sales period was moved, whether a second district also got a sales upload, or whether the retired institution took over the surviving VDL. There is also no way to find this out beforehand, although the merge rewrites sales. Callers should get a description of what a merge did, and be able to ask for the same description in advance without anything being changed. Existing merge calls must keep working and merge exactly as before.

MergeInstitutionWithSalesData is declared void, and it has more than one way of ending normally. If findByVDL fails for the institution being merged away, the method does a bare return and the transaction scope is left uncompleted. If everything goes through, it reaches scope.Complete. From the outside both endings look the same: no value and no exception. A caller that wants to say "merged" to a user has nothing to base that statement on.

The successful ending also hides several different outcomes. A missing live institution does not stop the merge; it makes the retired one take over liveVdl instead of having its VDL cleared, and the MergeWith call is skipped. Sales are moved only when both dateFrom and dateTo differ from DateTime.MinValue. A second upload is saved only when a live institution exists and its district differs from the retired one's. All of these are decided inside the method, and the most that comes out is a few log lines.

The second half of the need is timing. SalesDataBO.UpdateVdl is called with both VDLs, and after it the retired sales are probably no longer distinguishable from the live ones. That makes a merge hard to undo by hand, so the useful moment to learn the period and the districts is before it runs. Today the only way to learn them is to run it.

The reads and the writes are already nearly separated. Both lookups and GetSalesDataInfoForInstitution come first, and the first write is UpdateVdl. If I compute the district comparison just before UpdateVdl rather than after the first upload.save, every decision is known before anything changes. So there is a natural point at which a preview can stop.

I want one path for both uses, not a separate preview method that repeats the lookups and conditions. Two copies of "both dates present" and "districts differ" would drift apart, and a preview that disagrees with the merge is worse than none. So the body becomes a private RunMerge with a previewOnly argument, and MergeInstitutionWithSalesData and PreviewInstitutionMerge are thin entries to it. The merge then acts on the very values it reports: HasSales guards the sales step, UploadForLiveDistrict guards the second upload, and DieInstitutionNewVdl is what gets assigned.

Another option is to throw when the retired institution is missing. That would be loud, but it turns a case that currently ends quietly into a failure. UpdateRequestService calls the merge as a plain statement with updatedVo's VDL, deletedVo's VDL and preserveDeletedIdNo1, and it should not start seeing exceptions. Returning an object leaves that call compiling and behaving as it does, because a C# statement may ignore a return value. Separately built assemblies have to be recompiled, since the method's signature changes.

A bool would be the smallest answer, but it only separates "not found" from "done". InstitutionSalesMergeResult carries both VDLs, whether each institution was found, the sales period, the two upload facts, the VDL the retired institution ends up with, and Merged. I describe the uploads by role, retired district and live district, and not by identifier. The caller knows which institution is which, and the result stays independent of how district identifiers are typed.

Take liveVdl 100 and dieVdl 200, where 200 exists, 100 does not, and the sales run from 2023-01-01 to 2023-03-31. Under the present lines the sales are moved, one upload is saved for the retired district, the retired institution gets VDL 100, and the caller receives nothing. Under the new lines the same steps happen, and the result says LiveInstitutionFound false, HasSales true with those two dates, UploadForLiveDistrict false, DieInstitutionNewVdl 100 and Merged true. A preview with the same input gives the same values except Merged, which is false.

Now let 200 not exist. Today the method reaches the bare return and the caller cannot distinguish that from the first case. Afterwards the result has DieInstitutionFound false, SalesFrom and SalesTo null, and Merged false. DieInstitutionNewVdl must also be null here even if 100 is missing too, because there is no institution that could take the number over; that is why the property checks both lookups and not only the live one.

The period needs care when only one date is present. The existing condition treats that as no sales to move, so I record the dates only inside that condition. A dateFrom of 2023-01-01 with a dateTo of DateTime.MinValue therefore gives HasSales false and two nulls, matching a merge that skips the sales step. Reporting half a period would suggest that something was moved.

Computing the district comparison earlier changes one small ordering: Address.GeoUnit is now read before UpdateVdl, not after. If an address is missing, the same kind of exception surfaces a little sooner. In both orders it leaves the scope uncompleted, so nothing from the merge is committed. The comparison still sits behind the liveInstitution null check, so a missing live institution does not trip it.

Keeping the preview inside the existing TransactionScope is deliberate. With RequiresNew it reads outside any transaction the caller has open, exactly as the merge does, so both look at the database from the same position. The preview returns without calling Complete, which does no harm because it has written nothing, and the caller's own transaction is not affected by the inner one ending. I leave the fifteen-minute limit alone.

Merged is set only after scope.Complete, directly before the return. The actual commit happens when the scope is disposed; if that fails, the exception replaces the return value and no caller ever holds a result claiming success. Passing the same VDL for both arguments is odd today, since both lookups would presumably find the same institution. I leave that behaviour as it is, because rejecting it would be a different decision from reporting on a merge.

Tests should pin the agreement between the two entries: preview, compare the stored institutions, sales and uploads to confirm they are untouched, then merge and check that both results match in everything but Merged. The cases worth covering are a missing retired institution, a missing live one, equal districts, different districts, and one absent sales date. Each merge case should also check the number of uploads saved, so that UploadForLiveDistrict is tied to what really happens. These need a database or a substitute for it, because the lookups and saves go straight to their classes.

@@ -4,7 +4,9 @@
  * with GenerateFile. GenerateFile reads XML and relation rows, encodes and compresses the XML,
  * writes the bytes back and returns the DTO. Other methods list file headers, fetch or delete a
  * file's bytes, and set a file's status using PackageDO's status keys.
- * MergeInstitutionWithSalesData moves one institution's sales to another inside a transaction.
+ * MergeInstitutionWithSalesData moves one institution's sales to another inside a transaction and
+ * returns a description of what it did. PreviewInstitutionMerge returns the same description
+ * without changing anything.
  * File creation and generation log their failures and return null instead of throwing.
  */
 using System;
@@ -24,6 +26,70 @@
 
 namespace dalnetix.Communication.Synchronization
 {
+    /// <summary>
+    /// Describes the merge of one institution into another. A preview and a real merge fill it the
+    /// same way, except for Merged.
+    /// </summary>
+    public class InstitutionSalesMergeResult
+    {
+        /// <summary>
+        /// VDL that holds the sales after the merge.
+        /// </summary>
+        public int LiveVdl { get; internal set; }
+
+        /// <summary>
+        /// VDL that is merged away.
+        /// </summary>
+        public int DieVdl { get; internal set; }
+
+        /// <summary>
+        /// False when no institution has LiveVdl. The merge is still possible in that case.
+        /// </summary>
+        public bool LiveInstitutionFound { get; internal set; }
+
+        /// <summary>
+        /// False when no institution has DieVdl. There is nothing to merge in that case.
+        /// </summary>
+        public bool DieInstitutionFound { get; internal set; }
+
+        /// <summary>
+        /// Start of the sales period to move, or null when there are no sales to move.
+        /// </summary>
+        public DateTime? SalesFrom { get; internal set; }
+
+        /// <summary>
+        /// End of the sales period to move, or null when there are no sales to move.
+        /// </summary>
+        public DateTime? SalesTo { get; internal set; }
+
+        /// <summary>
+        /// True when the merge includes moving sales from DieVdl to LiveVdl.
+        /// </summary>
+        public bool HasSales => SalesFrom.HasValue && SalesTo.HasValue;
+
+        /// <summary>
+        /// The district of the institution merged away gets an upload whenever sales are moved.
+        /// </summary>
+        public bool UploadForDieDistrict => HasSales;
+
+        /// <summary>
+        /// True when sales are moved and the live institution is in another district, which then
+        /// gets an upload of its own.
+        /// </summary>
+        public bool UploadForLiveDistrict { get; internal set; }
+
+        /// <summary>
+        /// VDL given to the institution merged away: LiveVdl when no live institution holds it,
+        /// otherwise null. Also null when there is no institution to merge away.
+        /// </summary>
+        public int? DieInstitutionNewVdl => DieInstitutionFound && !LiveInstitutionFound ? LiveVdl : null;
+
+        /// <summary>
+        /// True only when the merge was carried out. Always false for a preview.
+        /// </summary>
+        public bool Merged { get; internal set; }
+    }
+
     public static class ClientSalesDataFileBO
     {
         /// <summary>
@@ -243,12 +309,43 @@
         }
 
         /// <summary>
-        /// Runs in a new transaction that is completed only at the end. An exception or the early
+        /// Merges the institution with dieVdl into the one with liveVdl, together with its sales.
+        /// </summary>
+        /// <param name="liveVdl"></param>
+        /// <param name="dieVdl"></param>
+        /// <param name="preserveDeletedIdNo1"></param>
+        /// <returns>What was done; Merged is false when there was no institution to merge away</returns>
+        public static InstitutionSalesMergeResult MergeInstitutionWithSalesData(int liveVdl, int dieVdl, bool preserveDeletedIdNo1 = false)
+        {
+            Log.Information("Merging VDL {0} to VDL {1}", dieVdl, liveVdl);
+            return RunMerge(liveVdl, dieVdl, preserveDeletedIdNo1, false);
+        }
+
+        /// <summary>
+        /// Describes what MergeInstitutionWithSalesData would do for the same two VDLs, without
+        /// moving sales, creating uploads or saving institutions.
+        /// </summary>
+        /// <param name="liveVdl"></param>
+        /// <param name="dieVdl"></param>
+        /// <returns>The expected outcome, with Merged always false</returns>
+        public static InstitutionSalesMergeResult PreviewInstitutionMerge(int liveVdl, int dieVdl)
+        {
+            Log.Information("Previewing merge of VDL {0} to VDL {1}", dieVdl, liveVdl);
+            return RunMerge(liveVdl, dieVdl, false, true);
+        }
+
+        /// <summary>
+        /// Shared by the merge and its preview, so that both take the same decisions. Runs in a new
+        /// transaction that is completed only at the end of a real merge. An exception or an early
         /// return leaves the scope uncompleted, so the work inside it is not committed.
         /// </summary>
-        public static void MergeInstitutionWithSalesData(int liveVdl, int dieVdl, bool preserveDeletedIdNo1 = false)
-        {
-            Log.Information("Merging VDL {0} to VDL {1}", dieVdl, liveVdl);
+        private static InstitutionSalesMergeResult RunMerge(int liveVdl, int dieVdl, bool preserveDeletedIdNo1, bool previewOnly)
+        {
+            var result = new InstitutionSalesMergeResult
+                         {
+                             LiveVdl = liveVdl,
+                             DieVdl = dieVdl
+                         };
             using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.FromMinutes(15)))
             {
                 InstitutionBO liveInstitution = new InstitutionBO
@@ -261,6 +358,7 @@
                 {
                     liveInstitution = null;
                 }
+                result.LiveInstitutionFound = liveInstitution != null;
                 InstitutionBO dieInstitution = new InstitutionBO
                 {
                     Values = { VDL = dieVdl }
@@ -269,15 +367,33 @@
                 // returns before any change is made.
                 if (!dieInstitution.findByVDL()) //nu exista institutia marcata pentru stergere
                 {
-                    return;
-                }
+                    return result;
+                }
+                result.DieInstitutionFound = true;
 
                 welvolor.dalnetix.Data.Sql.SalesDataDO.GetSalesDataInfoForInstitution(dieVdl, out var dateFrom, out var dateTo);
                 Log.Information("Load SD info for VDL {0}. Sales are from {1:yyyyMMdd} to {2:yyyyMMdd}", dieVdl, dateFrom, dateTo);
-                // Sales are moved and uploads created only when both dates were found; if either
-                // comes back as MinValue, this step is skipped and only the institution records
-                // are updated.
+                // The period is recorded only when both dates were found; if either comes back as
+                // MinValue, the result reports no sales at all instead of half a period.
                 if (dateFrom != DateTime.MinValue && dateTo != DateTime.MinValue)
+                {
+                    result.SalesFrom = dateFrom;
+                    result.SalesTo = dateTo;
+                    // A live institution in the same district is covered by the first upload.
+                    result.UploadForLiveDistrict = liveInstitution != null
+                                                   && dieInstitution.Values.Address.GeoUnit.Id != liveInstitution.Values.Address.GeoUnit.Id;
+                }
+
+                // Every decision is taken by now and the changes start below, so a preview ends
+                // here.
+                if (previewOnly)
+                {
+                    return result;
+                }
+
+                // Sales are moved and uploads created only when there is a sales period; otherwise
+                // this step is skipped and only the institution records are updated.
+                if (result.HasSales)
                 {
                     SalesDataBO.UpdateVdl(liveVdl, dieVdl);
 
@@ -295,7 +411,7 @@
                     upload.save();
                     // The same object is reused for the second upload: Id is cleared and only
                     // GeounitId changes, so both uploads share dates, status and user.
-                    if (liveInstitution != null && dieInstitution.Values.Address.GeoUnit.Id != liveInstitution.Values.Address.GeoUnit.Id)
+                    if (result.UploadForLiveDistrict)
                     {
                         Log.Information("Institution have different districts, generating 2nd upload for district: {0}",liveInstitution.Values.Address.GeoUnit.Id);
                         upload.Id = null;
@@ -307,7 +423,7 @@
                 // Without a live institution the retired one takes over liveVdl; otherwise its VDL
                 // is cleared. For example, with liveVdl 100 found the retired VDL becomes null,
                 // and with 100 not found it becomes 100.
-                dieInstitution.Values.VDL = liveInstitution == null ? liveVdl : null;
+                dieInstitution.Values.VDL = result.DieInstitutionNewVdl;
                 dieInstitution.save(new UserVO { LoginName = "SDP_merge" });
                 if (liveInstitution != null)
                 {
@@ -319,6 +435,10 @@
                 // Commits everything above; nothing done before this line is committed if an
                 // exception occurs.
                 scope.Complete();
+                // If the commit itself fails when the scope is disposed, the exception replaces
+                // this result, so no caller sees Merged set for a merge that was rolled back.
+                result.Merged = true;
+                return result;
             }
         }
     }
